On the notice panel, every notice that receives gamepad focus is opened at once. A player who runs down the list to reach the fifth notice therefore opens the four in between as well, and each of those OK actions is wasted. We want a notice to open only when focus has rested on it for a short moment, a quarter of a second by default. The wait should be adjustable per panel, and zero should give today's behaviour. The notice focused when the panel is built should still open immediately, and nothing should open late once the panel is disabled.

The cause is in ButtonOnFocus. It casts the widget to JSButton and calls OnOK straight away, so focus and activation are the same event. That suits a player who steps one notice at a time, because the notice under the cursor is always the open one. It does not suit a player who is travelling through the list, since each notice on the way gets its OK action even though nobody means to read it. What OnOK ends up doing for a notice is defined elsewhere, but it probably swaps the displayed text and may load something, so the repeated calls are at best flicker.

I want to keep opening on focus, because requiring a button press would change how the panel feels and cost an input for every notice. The better answer is to let the focus settle first. ButtonOnFocus records the button and the moment it becomes due, and Update opens it when that moment arrives. A newer focus simply overwrites both values, so there is never more than one notice waiting and the wait always counts from the latest focus.

Take a delay of 0.25 and three notices focused at 10.00, 10.10 and 10.20 seconds. Under the present lines OnOK runs three times, once at each of those times. Under the new lines the first focus sets a due time of 10.25, the second replaces it with 10.35 and the third with 10.45. No Update before 10.45 finds the due time reached, and the first one at or after 10.45 opens the third notice only. The other two never get an OK action.

The panel already has an Update that builds the widgets when setValue is set, so polling there needs no new machinery. A coroutine or Invoke would also work, but each would have to be cancelled on every focus change and again on disable, which is more to get wrong than one reference and one float. I use Time.realtimeSinceStartup and not Time.time, because a menu may well be open while the game has its time scale at zero, and then a scaled clock would never reach the due time.

Building the panel is the case where a wait would be plainly worse. CollectWidget finishes with base.OnFocus, which probably focuses a first widget and so reaches ButtonOnFocus. Today that opens the notice in the same call, and with a plain delay the panel would show nothing fresh for a quarter of a second each time it is enabled. So right after base.OnFocus I open whatever is waiting. If the base class happens to defer its focus to a later frame, nothing is waiting at that point and the first notice opens after the normal delay, which is acceptable but worth checking in the running game.

OnDisable needs care as well. It calls RemoveAllWidget, and after that a remembered button belongs to a layer that is gone. If the reference survived, a later enable with an empty notice list could open that stale button through the call after base.OnFocus. Setting it to null closes that hole. I do it after RemoveAllWidget, so that any focus event raised while the widgets go away is dropped too.

The delay is a public field, openDelay, so it can be set per panel in the inspector or from code, with 0.25 as the default. For zero or less, ButtonOnFocus opens the notice inside the focus event itself and does not leave it to the next Update. That makes zero mean exactly the present timing, where OnOK has run by the time the handler returns. The default is a deliberate change in what players see, and it is the point of the request.

Opening goes through one private method shared by the three paths: the timer, the build and the zero delay. It returns when nothing is waiting, and it clears the reference before calling OnOK. The order matters if the OK action itself moves focus: the new focus can then register its own button without being wiped afterwards, and an exception in OnOK does not make Update retry the same notice every frame.

Some limits remain. If the player presses OK during the wait, the notice probably gets its OK action twice, just as it already does when OK follows the opening on focus. If the list repeats a held direction more slowly than every quarter second, passing notices will still open, so the default should be compared with the real repeat rate. A notice object destroyed during the wait is also new ground, and whether OnOK tolerates that still has to be checked.

A test should pin down four things. Several focuses inside the delay must give exactly one OnOK, on the last button and not before its due time. The first notice must open during the build. Disabling the panel during the wait must give no OnOK at all, including after it is enabled again with no notices. With openDelay at zero, every focus must call OnOK before the handler returns.

@@ -1,8 +1,10 @@
 /*
  * A gamepad panel for a notice list. Enabling registers it with the scene's ActivityPanel and sets
  * a flag, and the next Update turns every ActivityNoticeItem child into a focusable button in name
- * order. Focusing a notice triggers its OK action at once. The left stick acts as the D-pad, while
- * any other axis scrolls the child draggable panel named noticePanel.
+ * order. The notice focused by that build gets its OK action at once. After that, a notice gets it
+ * when the focus has rested on it for openDelay seconds, so notices that are only passed over stay
+ * closed. The left stick acts as the D-pad, while any other axis scrolls the child draggable panel
+ * named noticePanel.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
     {
         private UIDraggablePanel dragPanel;
         private bool setValue;
+
+        // Seconds the focus must rest on a notice before the notice opens. Zero or less opens every
+        // notice as soon as it is focused.
+        public float openDelay = 0.25f;
+
+        // The focused notice that still waits to be opened, or null when none is waiting.
+        private JSButton pendingButton;
+
+        // The moment pendingButton is due, on the unscaled clock, so that the wait also ends while
+        // the game is paused.
+        private float openTime;
 
         void Awake()
         {
@@ -31,6 +44,11 @@
                 this.CollectWidget();
                 // The flag is cleared after building, so the layer is built once per enable.
                 this.setValue = false;
+            }
+
+            if (this.pendingButton != null && Time.realtimeSinceStartup >= this.openTime)
+            {
+                this.OpenPendingNotice();
             }
         }
 
@@ -59,6 +77,9 @@
                 }
             }
             base.OnFocus();
+            // The notice focused by the build opens without a wait, so the panel does not start
+            // out with nothing opened.
+            this.OpenPendingNotice();
         }
 
         public override void OnEnable()
@@ -74,6 +95,9 @@
         public override void OnDisable()
         {
             RemoveAllWidget();
+            // A notice still waiting belongs to the removed widgets and must not open on a later
+            // enable.
+            this.pendingButton = null;
         }
 
         public override void OnAxis(Axis axis, float horizontal, float vertical)
@@ -105,6 +129,27 @@
         {
             JSButton button = widget as JSButton;
             // The cast holds because only JSButtons subscribe to this handler.
+            // Each focus replaces the waiting notice and restarts the wait, so only the notice the
+            // player settles on is opened.
+            this.pendingButton = button;
+            this.openTime = Time.realtimeSinceStartup + this.openDelay;
+            if (this.openDelay <= 0.0f)
+            {
+                // Without a wait the notice opens inside the focus event itself.
+                this.OpenPendingNotice();
+            }
+        }
+
+        private void OpenPendingNotice()
+        {
+            if (this.pendingButton == null)
+            {
+                return;
+            }
+            // The reference is cleared first, so a focus change made by the OK action can register
+            // the next notice.
+            JSButton button = this.pendingButton;
+            this.pendingButton = null;
             button.OnOK();
         }
     }
